GetScores and GetAchievements hand back a list that may still be empty and only fills once Game Center answers, with nothing to tell the caller when. Let callers optionally be told when loading has finished, including when the player isn't signed in. Existing calls must keep working.

GetScores and GetAchievements both create a list, start an asynchronous Social load and return the list straight away. The records are added inside the load callback, which may run after the method has returned. The caller holds the right object but has no way to learn when it is complete. An empty list could mean that the reply is still on its way, that there are no records, or that the player is not authenticated. A screen drawing scores from it would have to poll, and even polling cannot tell "none" from "not yet".

I give each method an optional System.Action parameter, onLoaded, which defaults to null and receives the same list that the method returns. Returning void and delivering only through the callback would be cleaner, but it would break anyone who uses the returned list today. Waiting inside the method for the reply would stall the game. Calls without arguments still compile and get the same list. I know that HomeScene adds this component to a game object, and that is unaffected. Code that passes either method as a parameterless delegate would no longer convert; that is unlikely, but still has to be checked.

Take a leaderboard load that yields two records after the method has returned. Today the caller gets a list with Count 0, which later grows to 2 without any signal. With a handler supplied, the caller still gets that list, and the handler runs once after the loop with Count 2. If the load yields an empty array, the loop is skipped but the handler still runs, with Count 0, so I place the call outside the length check.

When the local user is not authenticated, no load is started, so a waiting caller would never hear back unless that branch also calls the handler. It does so after the existing error log, with the empty list and before the method returns. Handlers should therefore use their argument and not the variable that takes the return value. The handler does not separate "not signed in" from "no records"; Social.localUser.authenticated already answers that. A test should pin down one call per request in the filled, empty and unauthenticated cases, the same list instance in both places, and no failure when the handler is omitted.

@@ -71,7 +71,9 @@
         }
     }
 
-    public List<IScore> GetScores()
+    // onLoaded, when given, receives the returned list once loading is over. If the user is not
+    // authenticated it gets the empty list before this method returns.
+    public List<IScore> GetScores(System.Action<List<IScore>> onLoaded = null)
     {
         var scoreList = new List<IScore>();
         if (Social.localUser.authenticated)
@@ -86,12 +88,17 @@
                     for (int i = 0; i < score_records.Length; i++)
                         scoreList.Add(score_records[i]);
                 }
+
+                if (onLoaded != null)
+                    onLoaded(scoreList);
             });
 
         }
         else
         {
             Debug.LogError("---------> Get scores failed, iOS GC not authenticate yet");
+            if (onLoaded != null)
+                onLoaded(scoreList);
         }
 
         return scoreList;
@@ -109,7 +116,8 @@
         }
     }
 
-    public List<IAchievement> GetAchievements()
+    // onLoaded works as in GetScores.
+    public List<IAchievement> GetAchievements(System.Action<List<IAchievement>> onLoaded = null)
     {
         var achivementList = new List<IAchievement>();
         if (Social.localUser.authenticated)
@@ -122,12 +130,17 @@
                     for (int i = 0; i < achivements.Length; i++)
                         achivementList.Add(achivements[i]);
                 }
+
+                if (onLoaded != null)
+                    onLoaded(achivementList);
             });
 
         }
         else
         {
             Debug.LogError("---------> Get achievements failed, iOS GC not authenticate yet");
+            if (onLoaded != null)
+                onLoaded(achivementList);
         }
 
         return achivementList;
